The weapon panel in the shop can show details that do not belong to what the player is looking at. If the id equipped in the current category matches none of the loaded items, the panel keeps using whichever item it resolved last, possibly from another category. If the player has no weapon component, the old texts and the old equip button state simply stay. The panel should always describe the current category: an equipped id that cannot be found should be treated like an empty slot, and with no weapon the labels should be blank and the button up to date.

The panel picks its item in UpdateInfo and remembers it in the field tempItem. With a non-empty equipped id, it walks ShopController.instance.itemLoader.productItemlist and assigns tempItem only on a match. With an empty id, it takes WindowShopGun.instance.chooseProductItem. The gap is the third outcome: an id is present and the loop finishes without a match. Nothing is assigned then, so tempItem carries over from an earlier call, and the comment above the loop even says so.

That carried-over item is not harmless. The code goes on to write tempItem.titleName into weaponNameLabel, and the category it came from may no longer be the current one. Take a first call where the slot holds "rifle_a", which is loaded with the title "Rifle A". The player then moves to a category whose slot holds "pistol_b", absent from the list, while the selected item is titled "Pistol C". Under the present lines the loop matches nothing, tempItem is still the rifle, and the name label reads "Rifle A". Under the new lines the lookup yields null, the selected item is taken, and the label reads "Pistol C", provided the player has a weapon component.

There is a second form of the same fault a few lines further down. When GetComponentInChildren finds no Weapon, the method returns at once. If the labels already read "Rifle A" and a distance of 40 from an earlier call, they go on reading that, and the equip button is not refreshed either, because CheckSetButtonState is only reached at the very end. With the new lines the same call leaves all five labels empty and asks the button to re-evaluate itself before returning.

For the unmatched id I want the fallback the widget already has, the selected item. One alternative is to leave tempItem null and blank the panel, which would also stop the stale name. But the player has an item selected, and an id that cannot be resolved gives the panel no more to show than an empty slot does, so treating the two alike is the more useful reading. It also keeps one rule to explain instead of two.

I do this by resetting tempItem at the start of the selection, looking the id up through a small helper that returns null on no match, and falling back whenever the result is null. The reset matters: without it, an empty slot would keep the earlier item, because the fallback now depends on tempItem being null and no longer on the id being empty. The helper keeps the first match by position, so duplicate ids resolve exactly as they do now. I keep tempItem as a field rather than turning it into a local, since later lines read it and the fault is in the missing assignment, not in where the value lives.

Blanking the labels already exists in OnDisable as five assignments. The no-weapon case needs the same five, so I move them into ClearLabels and call it from both places. OnDisable does what it did before, and a label added later has one place to be cleared.

I deliberately leave the early return above the item selection alone. The program's shop scene code creates the widget first and sets weaponSetButton afterwards, so OnEnable probably runs before the references are in place. Clearing labels or touching the button on that path could then fail on a null reference. By the no-weapon return, the selection has already gone through, which is the same footing on which the method writes labels and calls the button today.

Callers see no change in signature. ProductItem, WeaponSetButton and WeaponUpgradeWidget all call UpdateInfo through WeaponWidget.current, and ProductItem also calls CheckSetButtonState directly, so that call is evidently meant to be usable on its own. I should still check that CheckSetButtonState does not itself need a weapon on the player. One visible difference for them is the very first call with an unmatched id: tempItem is null today and the method returns without showing anything, whereas it now shows the selected item.

The comments have to follow. The header says the fallback applies when the slot is empty, which becomes too narrow, and the remark that tempItem keeps its earlier value becomes false. The remark about refreshing the button last, after the labels, still holds, and the no-weapon path follows the same order.

A test should pin four cases: a matching id shows the equipped item; an empty id shows the selected one, even after an earlier call resolved something else; an unmatched id after a successful call shows the selected item and not the previous one; and a player without a Weapon ends with five empty labels and a refreshed button. The third and fourth fail under the present lines, while the first two guard the behaviour that must survive, the second in particular against losing the reset.

@@ -1,6 +1,7 @@
 /*
  * Shows the stats of the weapon equipped in the current shop category, falling back to the shop's
- * selected item when that slot is empty, and then updates the equip button. Unlike
+ * selected item when that slot is empty or names an item that is not loaded, and then updates the
+ * equip button. The labels are blank while the player has no weapon component. Unlike
  * WeaponUpgradeWidget, it uses the saved grade itself rather than the next one. It also takes the
  * weapon component from the player's children.
  */
@@ -37,11 +38,7 @@
 
 	private void OnDisable()
 	{
-		this.weaponNameLabel.text = string.Empty;
-		this.damageLabel.text = string.Empty;
-		this.speedLabel.text = string.Empty;
-		this.mobilityLabel.text = string.Empty;
-		this.distanceLabel.text = string.Empty;
+		this.ClearLabels();
 	}
 
 	private void Update()
@@ -58,26 +55,24 @@
 		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(Settings.equippedItems[(int)ShopController.instance.currentShopItemType]))
+		// tempItem is chosen afresh on every call, so an item from another category never lingers.
+		this.tempItem = null;
+		string equippedId = Settings.equippedItems[(int)ShopController.instance.currentShopItemType];
+		if (!string.IsNullOrEmpty(equippedId))
 		{
-			// A linear search of the loaded items by id uses the first match. If nothing matches,
-			// tempItem keeps whatever it held from an earlier call.
-			for (int i = 0; i < ShopController.instance.itemLoader.productItemlist.Count; i++)
-			{
-				if (ShopController.instance.itemLoader.productItemlist[i].idItems == Settings.equippedItems[(int)ShopController.instance.currentShopItemType])
-				{
-					this.tempItem = ShopController.instance.itemLoader.productItemlist[i];
-					break;
-				}
-			}
+			this.tempItem = this.FindLoadedItem(equippedId);
 		}
-		else
+		// An empty slot and an equipped id that is not loaded both fall back to the selected item.
+		if (this.tempItem == null)
 		{
 			this.tempItem = WindowShopGun.instance.chooseProductItem;
 		}
 		Weapon weapon = MainMenuController.instance.ourPlayer.gameObject.GetComponentInChildren<Weapon>();
 		if (weapon == null || this.tempItem == null)
 		{
+			// There are no stats to show, so drop the previous ones and still refresh the button.
+			this.ClearLabels();
+			this.weaponSetButton.CheckSetButtonState();
 			return;
 		}
 		this.weaponNameLabel.text = this.tempItem.titleName;
@@ -114,4 +109,26 @@
 		// equipped slot.
 		this.weaponSetButton.CheckSetButtonState();
 	}
+
+	// A linear search of the loaded items by id. Returns the first match, or null if there is none.
+	private ProductItem FindLoadedItem(string id)
+	{
+		for (int i = 0; i < ShopController.instance.itemLoader.productItemlist.Count; i++)
+		{
+			if (ShopController.instance.itemLoader.productItemlist[i].idItems == id)
+			{
+				return ShopController.instance.itemLoader.productItemlist[i];
+			}
+		}
+		return null;
+	}
+
+	private void ClearLabels()
+	{
+		this.weaponNameLabel.text = string.Empty;
+		this.damageLabel.text = string.Empty;
+		this.speedLabel.text = string.Empty;
+		this.mobilityLabel.text = string.Empty;
+		this.distanceLabel.text = string.Empty;
+	}
 }
